The game knows each gem's current level and the bonus multiplier it gives, but nothing about what is still to come. A screen that wants to show gem upgrades cannot say how many gems of a kind the campaign holds, which upcoming level awards the next one, or what multiplier the player would have after collecting it. The loaded prize table already contains all of this. Make those three answers available for each gem kind, with a clear result when no gem of that kind is left. Current gem levels and multipliers must not change.

The prize table is richer than the questions the class lets anyone ask of it. LoadPrizesXML fills prizesList with a prize id per level id, and ResetGemsByProgress walks that table once, from level 1 up to but not including nextLevel, to rebuild gemsLevel. Everything at or beyond nextLevel is in memory too, but nothing here reads it. GetUpgradedMultiplier has the same limit: it takes only a gem id and always uses the level held in gemsLevel, so it cannot be asked about a level the player has not reached yet.

A menu that wants to show what is coming therefore has to index prizesList itself, repeat the rule that prize ids 1 to 3 mean gems 0 to 2, and repeat the multiplier formula as well. WinScreen already reads prizesList[level] for its prize type, which is fine for a single level, but scanning ahead from a screen would spread the gem rule around the program. I want that rule and the formula to stay here, each written once.

The first step is to give the rule one home. In the present loop it is spread over a condition, greater than 0 and less than 4, and an index of prize minus 1. I move both into GetGemOnLevel, which returns the gem index or -1 when the prize is not a gem. The bound becomes GEM_KINDS, which is 3, so "less than 4" and "at most GEM_KINDS" accept exactly the same integers. gemsLevel takes its size from the same constant, so the bound and the array length can no longer drift apart.

The counting loop then becomes CountGems, which takes an exclusive end level and the array to refill. ResetGemsByProgress passes nextLevel and gemsLevel, so it visits the same levels as today and starts from the same zeros, now through Array.Clear instead of three assignments. The campaign totals come from the same routine with LAST_LEVEL + 1 as the end, because the last level's own prize has to be included. That is the one place where an off-by-one error would be easy to make.

I keep the totals in an array, gemsAvailable, filled at the end of LoadPrizesXML. The alternative is to count on every request, but the table is written by that loader, and a public array next to gemsLevel matches how this class already exposes its state. It also lets a screen put the held level and the total side by side. The price is that the totals are zero until the table has been loaded, and the comment on the field says so. SplashScene already calls the loader, so later menus probably always find the totals filled.

The next award cannot be stored the same way, because nextLevel moves as the player progresses and is a plain public field with no setter to hook into. GetNextGemLevel therefore scans on demand from nextLevel to LAST_LEVEL, both included. Starting at nextLevel fits the reset, which treats only levels below it as reached. It returns 0 when nothing is left, and 0 works as a marker because both loops start at 1 or later. I also raise the start to at least 1, so that an odd nextLevel of 0 cannot return level 0 by accident and blur the marker.

For the multiplier, I pull the expression out into GetMultiplierAtLevel with the level as a parameter, and GetUpgradedMultiplier calls it with gemsLevel[id]. The arithmetic is the same, in the same order and with the same types, so OmniControl gets exactly the speed it gets today. GetNextMultiplier uses one level more than the current one if GetNextGemLevel finds an award, and the current level otherwise. With no gem left it reports the current multiplier rather than promising an upgrade that never comes.

An example makes this concrete. Say the table gives prize 1 on level 2, prize 2 on level 5 and prize 1 on level 9, and nextLevel is 6. Today ResetGemsByProgress sets gemsLevel to 1, 1 and 0, and GetUpgradedMultiplier(0), with its 6 percent bonus, returns 1 + 6 * 0 / 100, which is 1. That level 9 brings another gem of kind 0 can only be found out by searching the raw table from outside.

With the new code those two results are unchanged. In addition gemsAvailable holds 2, 1 and 0, GetNextGemLevel(0) returns 9, and GetNextMultiplier(0) returns 1 + 6 * 1 / 100, or 1.06. For gem 1 the only award lies behind the player, so GetNextGemLevel(1) returns 0 and GetNextMultiplier(1) equals GetUpgradedMultiplier(1). Gem 2 has no award at all, and its total of 0 says so plainly.

A few edges deserve care. The table has room for 11000 ids while LAST_LEVEL is 100, so a prize on a level above 100 is loaded but does not count as available. WorldMap compares its level against LAST_LEVEL, so I take that constant as the end of the campaign. If nextLevel ever went past 101, the reset would still count gems beyond the last level, as it does now, and a held level could exceed the total. That probably does not happen in play, and clamping the reset would change existing results, so I leave it alone.

The formula also has a quirk that I keep. A gem at level 0 gives slightly less than 1, because the level is reduced by one before the bonus applies. The preview has to follow the same formula, or the promised value and the value after the award would disagree. PhoenixLevelManager computes its own bonus from gemsLevel[1] and gemsBonus[1] without subtracting one, so a screen that previews that particular effect should not take GetNextMultiplier as its figure. Unifying the two would alter game balance and is a separate decision.

The loader's failure behaviour stays as it is. A missing attribute or an id outside the table still throws from the same statement, and in that case the totals are not recounted, since the count comes after the loop. If the file is loaded twice, CountGems clears the array first, so the totals do not double. The new lookups expect a gem id from 0 to 2, just as GetUpgradedMultiplier does; in particular -1 is not a meaningful argument for GetNextGemLevel, because it matches levels without a gem.

Tests can fill prizesList and nextLevel directly to check the reset and the lookups. I would pin the reset and current multipliers to today's values for the table above, then check that an award on nextLevel itself is found, that one on level 100 is found and one on level 101 is not, and that an exhausted gem gives 0 and an unchanged multiplier. The totals need a small prize file with entries on levels 100 and 101, of which only the first may count, and a second load that leaves the numbers the same. The last piece of upkeep is the header comment, which describes what the table is used for and should mention the new answers.

@@ -3,7 +3,8 @@
  * Game1 writes when it sets the resolution. A prize table is loaded from XML into prizesList,
  * where the index is a level id. ResetGemsByProgress rebuilds the three gem levels by counting the
  * prizes of levels already passed. GetUpgradedMultiplier turns a gem level into a bonus
- * multiplier.
+ * multiplier. The same table also tells how many gems of each kind the campaign holds, which level
+ * awards the next one and what multiplier it would bring.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
         public static int nextLevel = 1;
         public const int LAST_LEVEL = 100;
 
-        public static int[] gemsLevel = new int[3];
+        /// <summary>
+        /// Number of gem kinds; prize ids 1 to GEM_KINDS each raise one of them.
+        /// </summary>
+        public const int GEM_KINDS = 3;
+        public static int[] gemsLevel = new int[GEM_KINDS];
 
         /// <summary>
         /// Percent bonus per gem level for each of the three gem kinds.
@@ -66,29 +71,69 @@
         public static int[] prizesList = new int[11000];
 
         /// <summary>
+        /// Gems of each kind on levels 1 to LAST_LEVEL; all zero until LoadPrizesXML has run.
+        /// </summary>
+        public static int[] gemsAvailable = new int[GEM_KINDS];
+
+        /// <summary>
         /// Each level above 1 adds gemsBonus percent. For example, id 0 at level 3 gives 1 + 6 * 2
         /// / 100 = 1.12, and level 0 gives 0.94.
         /// </summary>
         public static float GetUpgradedMultiplier(int id)
         {
-            return 1+gemsBonus[id]*(gemsLevel[id]-1)/100;
+            return GetMultiplierAtLevel(id, gemsLevel[id]);
+        }
+
+        /// <summary>
+        /// Multiplier that a gem gives at the passed level, whatever level the player holds now.
+        /// </summary>
+        public static float GetMultiplierAtLevel(int id, int level)
+        {
+            return 1+gemsBonus[id]*(level-1)/100;
+        }
+
+        /// <summary>
+        /// Multiplier after the next gem of this kind is collected; the current one when the
+        /// campaign has no more of them.
+        /// </summary>
+        public static float GetNextMultiplier(int id)
+        {
+            int level = GetNextGemLevel(id) > 0 ? gemsLevel[id] + 1 : gemsLevel[id];
+            return GetMultiplierAtLevel(id, level);
         }
 
         public static void ResetGemsByProgress()
         {
-            gemsLevel[0] = 0;
-            gemsLevel[1] = 0;
-            gemsLevel[2] = 0;
+            // Counts only levels below nextLevel, which are the levels already reached.
+            CountGems(nextLevel, gemsLevel);
+        }
 
-            // Counts only levels below nextLevel, which are the levels already reached; prize p
-            // adds one level to gem p - 1, so prize 2 on level 5 raises gemsLevel[1].
-            for (int i = 1; i < nextLevel; i++)
+        /// <summary>
+        /// Refills counts with the gems of each kind on the levels from 1 up to, not including,
+        /// endLevel.
+        /// </summary>
+        private static void CountGems(int endLevel, int[] counts)
+        {
+            Array.Clear(counts, 0, counts.Length);
+
+            for (int i = 1; i < endLevel; i++)
             {
-                if (prizesList[i] > 0 && prizesList[i] < 4)
+                int gem = GetGemOnLevel(i);
+                if (gem >= 0)
                 {
-                    gemsLevel[prizesList[i] - 1]++;
+                    counts[gem]++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gem awarded by a level, or -1 when its prize is not a gem. Prize p stands for gem
+        /// p - 1, so prize 2 on level 5 means that level 5 awards gem 1.
+        /// </summary>
+        private static int GetGemOnLevel(int level)
+        {
+            int prize = prizesList[level];
+            return prize > 0 && prize <= GEM_KINDS ? prize - 1 : -1;
         }
 
         public static void LoadPrizesXML()
@@ -104,6 +149,25 @@
                 // prizesList.
                 prizesList[(int)phoenix.Attribute("levelID")] = (int)phoenix.Attribute("prizeID");
             }
+
+            // The end is exclusive, so the prize of LAST_LEVEL itself is counted too.
+            CountGems(LAST_LEVEL + 1, gemsAvailable);
+        }
+
+        /// <summary>
+        /// First level from nextLevel on that awards this gem, or 0 when none is left.
+        /// </summary>
+        public static int GetNextGemLevel(int id)
+        {
+            for (int i = Math.Max(nextLevel, 1); i <= LAST_LEVEL; i++)
+            {
+                if (GetGemOnLevel(i) == id)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
